Taking a single item type out of team storage is all or nothing: a member who needs 5 gets the entire stock and leaves teammates with none. Let a caller say how many to take at most, while withdrawals that give no limit still empty the item.

TryWithdrawItem sets amount to storedAmount and then computes takeAmount as Mathf.Min(amount, storedAmount). Both arguments are the same number, so the minimum never limits anything and the entry always ends at 0. The method has the shape of a capped withdrawal, but amount is only an out parameter, so a caller has no way to state a cap.

I add an optional trailing parameter, maxAmount, defaulting to int.MaxValue. A separate method for partial withdrawals would repeat the lookup, the subtraction and the onItemsChanged call for the sake of one number. Building a withdrawal order for a single item is heavier than the need. With the default, existing calls written with two arguments still compile and still take everything. The takeAmount local then has no purpose, because the amount reported to the caller and the amount subtracted from storage are the same value, and using one variable keeps them from drifting apart.

With 12 stored, today's lines give amount 12 and leave 0. Under the new lines a call without a limit gives the same, a limit of 5 gives amount 5 and leaves 7, and a limit of 20 gives 12 and leaves 0. A negative limit needs care: a plain minimum of -3 and 12 would be -3, and subtracting that would raise the stock to 15. I therefore floor the limit at 0, so that call gives 0 and leaves 12.

The boolean keeps its meaning: it says whether the item type has an entry, not whether anything was taken. A drained entry already returns true with amount 0, so a limit of 0 does too, and I state this in the summary because a caller passing a limit could easily misread it. Tests should pin down the limit below, equal to and above the stock, the negative limit, the call without a limit, and the unknown item, which still returns false with amount 0.

@@ -163,19 +163,22 @@
 		return true;
 	}
 
-	public bool TryWithdrawItem(ItemID itemTypeId, out int amount)
-	{
-		// Takes the whole stored amount of the item, leaving its entry at 0; an unknown item
-		// returns false with amount 0.
+	/// <summary>
+	/// Takes at most maxAmount of the item, or the whole stored amount when no limit is given:
+	/// a limit of 5 with 12 in storage takes 5 and leaves 7. Returns true whenever the item has an
+	/// entry, even if amount ends up 0; an unknown item returns false with amount 0.
+	/// </summary>
+	public bool TryWithdrawItem(ItemID itemTypeId, out int amount, int maxAmount = int.MaxValue)
+	{
 		amount = 0;
 		int storedAmount;
 		if (!this.availableItemDict.TryGetValue(itemTypeId, out storedAmount))
 		{
 			return false;
 		}
-		amount = storedAmount;
-		int takeAmount = Mathf.Min(amount, storedAmount);
-		this.availableItemDict[itemTypeId] = storedAmount - takeAmount;
+		// A negative limit counts as 0, so a withdrawal can never add to storage.
+		amount = Mathf.Min(Mathf.Max(0, maxAmount), storedAmount);
+		this.availableItemDict[itemTypeId] = storedAmount - amount;
 		Action<List<ItemStack>> action = this.onItemsChanged;
 		if (action != null)
 		{
